Whether the actual temperature is shown and printed is decided by a condition buried in the middle of `DoCalculate`, built from the bare numbers 307, 733 and 32979. A device variant with another sensor type that also delivers a temperature would have to copy the whole dependency, including the unit step, just to change that one condition. I want the availability rule given named codes and made overridable on its own, so that a derived dependency can widen or narrow it. Today's result for every combination of sensor type and input/output type must stay the same.

The dependency does two jobs in one method. It copies the description of the unit argument's current enumeration item into `Unit` and checks `Unit` and `Default`. Then it decides visibility and printability from the second and third arguments. The second decision is a single `if` comparing `sensorType.Value` and `inputOutputType.Value` with three literals. A comment above it explains the literals by example. Nothing in the code says what 307, 733 or 32979 stand for, and nothing lets another class change the rule without rewriting `DoCalculate`.

That is awkward because the rule is the part most likely to vary between devices, while the unit step is generic. A subclass that wants one more sensor type today has to override `DoCalculate` completely. It would then duplicate the unit lookup, the error log for a missing current item, and the `CheckArgument`/`CheckAttribute` calls, and those copies could drift apart.

So I pull the condition out into a `protected virtual bool IsTemperatureAvailable` that takes the two enumerated arguments and returns whether the temperature is available. The name is already used in the debug message "IsVisible Dependency: IsTemperatureAvailable", so the log and the code will now match. `DoCalculate` calls it where the old condition stood and sets `IsVisible` and `IsPrintable` from the result exactly as before. The `CheckArgument` calls for both arguments stay in `DoCalculate` ahead of the call, and so does the final `CheckAttribute` for "Validity". An override therefore cannot forget to register the arguments.

The three codes become protected constants: `SensorTypeAlwaysAvailable` for 307, `SensorTypeConditionallyAvailable` for 733 and `ExcludedInputOutputType` for 32979. The names describe only the role each value plays in the rule, because the code says nothing more about them. Making them protected lets an override build on the base rule. For example, it can return `base.IsTemperatureAvailable(...)` or-ed with its own sensor type, without repeating the numbers. I declare them as `int`. Any comparison that compiled against the literal 307 compiles the same way against an `int` constant of 307, so the type of `Value` does not matter.

I considered passing the raw values into the method instead of the data objects. But I would have to guess the type of `Value`, and an override might want more than the value, for instance the current item. Passing the two `EDDEnumerated16DataObject` instances avoids both problems. I also considered a non-virtual helper, which would only name the codes and leave the reuse problem in place.

Inside the method the logic stays equivalent. It returns true when the sensor type equals `SensorTypeAlwaysAvailable`. Otherwise it returns the conjunction of the sensor type being `SensorTypeConditionallyAvailable` and the input/output type differing from `ExcludedInputOutputType`. That is the original `(a && b) || c` with the short `c` branch checked first. Since both operands are plain comparisons without side effects, the order does not change the result. The explanatory comment moves with the condition into the method and now refers to the constants. A short comment at the call site tells the reader where to look and what can be overridden. The file header already says the second and third arguments decide visibility and printability. I extend it with one sentence that the rule is a protected virtual check with named codes.

The examples come out the same under both versions. With sensor type 733 and input/output type 32979, the old condition gives false for the first branch and false for `== 307`. The new method fails the 307 test and then fails `!= ExcludedInputOutputType`, so both hide the object and make it non-printable. With 307 and 32979, the old code takes the `|| 307` branch and the new method returns true at the first test, so both show it. With 733 and any other input/output type, both show it. Any other sensor type hides it in both.

As for edge cases, a null argument still fails at the dereference as it did before. The only difference is that the failure may now come from inside `IsTemperatureAvailable` rather than the inline `if`. Nothing outside the class changes. `DoCalculate` keeps its signature, the class name stays, and the new members are protected, so code that constructs or registers this dependency is unaffected. The unit step and its log lines are untouched.

A test should pin down the truth table. It should cover 307 with 32979 and with some other value, 733 with 32979 and with some other value, and an unrelated sensor type, all producing the same `IsVisible` and `IsPrintable` as today. A second test should use a small subclass that overrides `IsTemperatureAvailable` to accept an extra sensor type. It should check that the object becomes visible for that type while `Unit` is still taken from the first argument's current item.

@@ -2,7 +2,9 @@
  * Updates a float data object from three enumerated arguments. The first argument's current
  * enumeration item supplies the unit description, and the second and third decide whether the
  * object is visible and printable. The unit step runs and passes Unit and Default to calcInfo
- * before the visibility arguments go to CheckArgument.
+ * before the visibility arguments go to CheckArgument. The visibility rule itself is a protected
+ * virtual check with named sensor and input/output codes, so a derived dependency can change which
+ * sensor types show the temperature without repeating the unit step.
  */
 using System.ComponentModel;
 
@@ -28,6 +30,15 @@
 {
 	public class MIDHBTR_TemperatureActual_4_GlobalDep : AttributeDependency
 	{
+		// Sensor type for which the temperature is always available.
+		protected const int SensorTypeAlwaysAvailable = 307;
+
+		// Sensor type for which the temperature is available unless the input/output type excludes it.
+		protected const int SensorTypeConditionallyAvailable = 733;
+
+		// Input/output type that hides the temperature for the conditionally available sensor type.
+		protected const int ExcludedInputOutputType = 32979;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
@@ -56,10 +67,9 @@
 			calcInfo.CheckArgument(sensorType);
 			calcInfo.CheckArgument(inputOutputType);
 
-			// The object is visible when the second value is 307, whatever the third is, or when
-			// the second is 733 and the third is anything but 32979. For example, 733 with 32979
-			// hides it, while 307 with 32979 shows it.
-			if ((sensorType.Value == 733 && inputOutputType.Value != 32979)  || sensorType.Value == 307)
+			// Both arguments are checked above; derived dependencies can widen or narrow the rule
+			// by overriding IsTemperatureAvailable.
+			if (IsTemperatureAvailable(sensorType, inputOutputType))
 			{
 				dataObject.IsVisible = true;
 				dataObject.IsPrintable = true;
@@ -72,5 +82,21 @@
 
 			calcInfo.CheckAttribute(dataObject, "Validity");
 		}
+
+		/// <summary>
+		/// Decides whether the actual temperature is available, and therefore visible and printable,
+		/// for the given sensor type and input/output type.
+		/// </summary>
+		protected virtual bool IsTemperatureAvailable(EDDEnumerated16DataObject sensorType, EDDEnumerated16DataObject inputOutputType)
+		{
+			// The object is visible when the sensor type is SensorTypeAlwaysAvailable (307), whatever
+			// the input/output type is, or when it is SensorTypeConditionallyAvailable (733) and the
+			// input/output type is anything but ExcludedInputOutputType (32979). For example, 733 with
+			// 32979 hides it, while 307 with 32979 shows it.
+			if (sensorType.Value == SensorTypeAlwaysAvailable)
+				return true;
+
+			return sensorType.Value == SensorTypeConditionallyAvailable && inputOutputType.Value != ExcludedInputOutputType;
+		}
 	}
 }
